A tournament's stage schedule can only be stored one stage at a time, and each call uses its own connection. If a call fails partway through, the database keeps a half-changed blind structure that nobody intended. I want to edit the table that GetByTournament returns, adding and changing stages, and store it in one all-or-nothing operation. After success the table should carry the new stage ids and count as saved. Stages that were not touched should not be written, so freshly loaded rows must come back as unchanged. Removing a stage this way should be refused clearly. Insert and Update keep working as they do.

The header comment sums up the design: every call opens its own connection, GetByTournament fills a DataTable, and Insert and Update bind each value as a procedure parameter. Both writing methods create a fresh FbConnection and a single FbCommand, and neither command is given a transaction. A caller who wants to store a schedule therefore has to issue a series of independent calls, and each one stands on its own once it succeeds.

That is a poor fit for what a stage is. A stage makes little sense alone; the schedule is the thing a user edits, with stage numbers, levels and blinds that follow from one another. Squeezing in one extra level usually means renumbering the later ones. If the third of five calls fails, the first two are already stored, and the tournament is left with a mixture of the old and the new structure.

The natural unit to save is the table that GetByTournament already hands out. It has every column the procedures need, and a DataTable tracks which rows are new, changed or deleted. So I add a Save method that takes that table and writes it through one connection and one FbTransaction. The caller needs no new type, and a tournament without stages can start from the empty table.

There is one obstacle in the reading method. Rows added to a fresh DataTable are in the Added state until AcceptChanges is called, and nothing between the cleanup and the return of stages does that. Saving such a table by row state would insert every loaded stage a second time. I call AcceptChanges just before the return, so loaded rows come back as Unchanged. The values and their order are the same; only the row state differs, and that is a change a caller inspecting RowState would notice.

I considered deciding between insert and update by whether StageID is null, which would leave the reading method alone. It falls short in two ways. Every loaded stage would be written again even when nobody touched it, and a row deleted from the table would simply vanish, because deleting an Added row detaches it. The user would believe the stage is gone while the database still holds it. With accepted rows the deletion stays visible as a Deleted row, and Save can react to it.

Reacting means refusing. The procedures used here insert and update, and I do not want to invent the name of a delete procedure that may not exist in the database. So Save looks for Deleted rows before it opens a connection and throws with a message that a stage cannot be deleted. Checking first means the refusal comes before any work is done, and it says more than the DeletedRowInaccessibleException that reading such a row would otherwise raise.

Take a loaded schedule with stage 11, blinds 10 and 20, and stage 12, blinds 20 and 40. The user raises the big blind of stage 11 to 30 and adds a third row, but leaves its Ante empty. Today the caller updates stage 11, which is stored at once, and then fails while converting the missing ante for the new stage. The database ends up with the new big blind and no third stage, and the user has to work out which half went through.

With Save, stage 11 is Modified, stage 12 is Unchanged and the third row is Added. The update of stage 11 runs inside the transaction, stage 12 is skipped, and for the third row Convert.ToDecimal throws on the DBNull ante. The commit is never reached, so the big blind of stage 11 stays at 20 in the database. The caller gets an exception starting with TournamentStage.DAL.Save, with the original as its InnerException, and the table still holds the edits and their row states, so the ante can be filled in and the save repeated.

I do not call Rollback explicitly. Closing an ADO.NET connection rolls back a pending transaction, and the finally block closes it on every path. An explicit rollback in the catch could itself throw on a broken connection and hide the error that matters, so it would need a nested handler for no gain. A comment records this, since the missing rollback would otherwise look like an oversight.

New stages need their ids back, or a later change to the same row would have nothing to update by. The scalar from TournamentStageInsert is probably the new stage id, and that should be checked against the procedure, because Save now relies on it. I collect the values in an array during the loop and write them into the rows only after the commit and after the connection is closed. Writing them earlier would leave ids in the table for stages that a later failure undoes. Once they are in, AcceptChanges marks the whole table as saved, and a second Save of the same table writes nothing.

Save needs the same seven parameters that Insert and Update each spell out today, and a third and fourth copy of that list would be asking for drift. I move the list into AddStageParameters, keeping the names and the order, and Update still binds StageID ahead of it. The single-stage methods therefore send the same parameters as before. CreateSaveCommand picks the procedure from the row state and does the conversions, which keeps the loop in Save short.

Each row supplies its own TournamentID, just as the single-stage methods receive it as an argument, so a new row must have it filled in like the other values. I prefer that to a separate tournament argument, which could contradict the rows. The caller leaves only StageID empty on a new row; if one is set there anyway, for instance on a row copied from another schedule, it is ignored for the insert and replaced by the returned value.

Rows are written in table order. If the database has a unique constraint on tournament and stage number, renumbering could collide halfway, and the save would then fail as a whole, not leave a partial result. Whether such a constraint exists still has to be checked. As for an id that matches no stage, Save does not look at the affected count either, so such a row passes if the procedure raises no error. Tightening that would be a separate decision about the procedure.

A test against a scratch database should pin the atomic behaviour first: one modified row followed by a new row without an ante must leave the stored schedule untouched. Next, a load followed directly by Save must write nothing, which guards the AcceptChanges call in the reading method. A successful save with a new row should put an id into StageID and leave every row Unchanged, and a reload should show the same schedule. A deleted row must raise the refusal with nothing written. Finally, single calls to Insert and Update should store all seven shared values in their proper columns, to protect the moved parameter list.

@@ -3,8 +3,8 @@
  * ante and a hand count, through Firebird stored procedures. Every call opens its own connection
  * and closes it in finally. GetByTournament fills a DataTable laid out by CreateDataTable, while
  * Insert and Update bind each value as a procedure parameter. Failures inside each try are
- * rethrown with a prefix naming the method, so Insert never returns -1 and Update never returns
- * false.
+ * rethrown with a prefix naming the method, so Insert never returns -1 and Update never
+ * returns false. Save writes the new and changed rows of a whole stage table in one transaction.
  */
 using System;
 using System.Data;
@@ -83,6 +83,8 @@
 				}
 			}
 			
+			// Loaded rows count as unchanged, so Save can tell them from new and edited ones.
+			stages.AcceptChanges();
 			return stages;
 		}
 		
@@ -98,13 +100,7 @@
 			FbConnection cn = new FbConnection(this.ConnectionString);
 			FbCommand cmd = new FbCommand("TournamentStageInsert", cn);
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@TournamentID",tournamentID);
-			cmd.Parameters.Add("@StageNo",stageNo);
-			cmd.Parameters.Add("@LevelNo",levelNo);
-			cmd.Parameters.Add("@SmallBlind",smallBlind);
-			cmd.Parameters.Add("@BigBlind",bigBlind);
-			cmd.Parameters.Add("@Ante",ante);
-			cmd.Parameters.Add("@NumHands",numHands);
+			this.AddStageParameters(cmd, tournamentID, stageNo, levelNo, smallBlind, bigBlind, ante, numHands);
 			
 			
 			try
@@ -148,13 +144,7 @@
 			FbCommand cmd = new FbCommand("TournamentStageUpdate", cn);
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.Add("@StageID",stageID);
-			cmd.Parameters.Add("@TournamentID",tournamentID);
-			cmd.Parameters.Add("@StageNo",stageNo);
-			cmd.Parameters.Add("@LevelNo",levelNo);
-			cmd.Parameters.Add("@SmallBlind",smallBlind);
-			cmd.Parameters.Add("@BigBlind",bigBlind);
-			cmd.Parameters.Add("@Ante",ante);
-			cmd.Parameters.Add("@NumHands",numHands);
+			this.AddStageParameters(cmd, tournamentID, stageNo, levelNo, smallBlind, bigBlind, ante, numHands);
 			
 			
 			try
@@ -182,13 +172,85 @@
 			}
 			return retVal;
 		}
+		
+		/// <summary>
+		/// Stores the new and changed rows of a table from GetByTournament, all or none. New rows
+		/// leave StageID empty and receive it on success; deleted rows are refused.
+		/// </summary>
+		public void Save(DataTable stages)
+		{
+			if(this.ConnectionString == string.Empty)
+			{
+				throw new Exception("Connection string is not set.");
+			}
+			
+			foreach(DataRow stage in stages.Rows)
+			{
+				if(stage.RowState == DataRowState.Deleted)
+				{
+					throw new Exception("TournamentStage.DAL.Save - A stage cannot be deleted.");
+				}
+			}
+			
+			int[] newIDs = new int[stages.Rows.Count];
+			FbConnection cn = new FbConnection(this.ConnectionString);
+			
+			try
+			{
+				cn.Open();
+				FbTransaction tr = cn.BeginTransaction();
+				for(int i = 0; i < stages.Rows.Count; i++)
+				{
+					DataRow stage = stages.Rows[i];
+					if(stage.RowState == DataRowState.Unchanged)
+					{
+						continue;
+					}
+					using(FbCommand cmd = this.CreateSaveCommand(stage, cn, tr))
+					{
+						if(stage.RowState == DataRowState.Added)
+						{
+							newIDs[i] = Convert.ToInt32(cmd.ExecuteScalar());
+						}
+						else
+						{
+							cmd.ExecuteNonQuery();
+						}
+					}
+				}
+				tr.Commit();
+			}
+			catch(Exception ex)
+			{
+				// No explicit rollback: closing the connection below rolls back whatever was not
+				// committed.
+				throw new Exception("TournamentStage.DAL.Save - " + ex.Message, ex);
+			}
+			finally
+			{
+				if(cn.State != ConnectionState.Closed)
+				{
+					cn.Close();
+				}
+			}
+			
+			// The table is touched only after the commit, so a failed save can be repeated.
+			for(int i = 0; i < newIDs.Length; i++)
+			{
+				if(stages.Rows[i].RowState == DataRowState.Added)
+				{
+					stages.Rows[i]["StageID"] = newIDs[i];
+				}
+			}
+			stages.AcceptChanges();
+		}
 		#endregion
 		
 		#region Helpers
 		
 		/// <summary>
-		/// GetByTournament writes these columns by name; the three decimal columns hold the blinds
-		/// and ante.
+		/// GetByTournament writes these columns by name and Save reads them back; the three decimal
+		/// columns hold the blinds and ante.
 		/// </summary>
 		private DataTable CreateDataTable()
 		{
@@ -204,6 +266,37 @@
 			return ts;
 		}
 		
+		/// <summary>
+		/// Builds the insert for an added row, or the update for a changed one.
+		/// </summary>
+		private FbCommand CreateSaveCommand(DataRow stage, FbConnection cn, FbTransaction tr)
+		{
+			bool isNew = stage.RowState == DataRowState.Added;
+			FbCommand cmd = new FbCommand(isNew ? "TournamentStageInsert" : "TournamentStageUpdate", cn, tr);
+			cmd.CommandType = CommandType.StoredProcedure;
+			if(!isNew)
+			{
+				cmd.Parameters.Add("@StageID",Convert.ToInt32(stage["StageID"]));
+			}
+			// A value left empty in the row throws here.
+			this.AddStageParameters(cmd, Convert.ToInt32(stage["TournamentID"]),
+				Convert.ToInt32(stage["StageNo"]), Convert.ToInt32(stage["LevelNo"]),
+				Convert.ToDecimal(stage["SmallBlind"]), Convert.ToDecimal(stage["BigBlind"]),
+				Convert.ToDecimal(stage["Ante"]), Convert.ToInt32(stage["NumHands"]));
+			return cmd;
+		}
+		
+		private void AddStageParameters(FbCommand cmd, int tournamentID, int stageNo, int levelNo, decimal smallBlind, decimal bigBlind, decimal ante, int numHands)
+		{
+			cmd.Parameters.Add("@TournamentID",tournamentID);
+			cmd.Parameters.Add("@StageNo",stageNo);
+			cmd.Parameters.Add("@LevelNo",levelNo);
+			cmd.Parameters.Add("@SmallBlind",smallBlind);
+			cmd.Parameters.Add("@BigBlind",bigBlind);
+			cmd.Parameters.Add("@Ante",ante);
+			cmd.Parameters.Add("@NumHands",numHands);
+		}
+		
 		#endregion
 	}
 }
